On a network that puts its own login page in front of the internet, a call gets that page back with a success status, and the app fails with a JSON parsing exception instead of behaving as offline. A network that announces itself with status 511 is likewise taken for an answer of our server. In both cases the server was never reached, so callers should get the same kind of exception as for an unreachable server. The same goes for a success answer that breaks off mid-JSON. Well-formed JSON that does not fit the expected type must keep failing as it does today.

The header comment promises two outcomes for a failed call: an ApiException when the server answers with a non-success status, and a WebException when it cannot be reached, which Api takes as offline. There is a third outcome that it does not mention. The last statement of the send method hands any non-blank success body straight to JsonConvert.DeserializeObject, with nothing around it. If that body is not JSON, a Newtonsoft exception goes to the caller, and it is neither of the two promised types.

This is an ordinary situation for a phone. A hotel or station network intercepts the request, or redirects it, and the call ends with status 200 and an HTML page. The home call in Api, which asks for a JsonHome, is a typical victim, since it probably runs early. With a body of "<html><body>Log in</body></html>" the present line throws a JsonReaderException at the first character. With the new code the same body leads to a WebException with status ReceiveFailure that carries the parser's exception as its inner one, so the cause is still there for whoever debugs it.

The simplest cure would be to turn every JsonException from that line into a WebException, but that hides real mistakes. If the server sends {"count":"abc"} and the target type has an integer there, the app and the server disagree about the contract, and showing that as offline would send someone looking at the network. The exception type alone does not separate the two cases, because Newtonsoft also uses JsonReaderException for a value that it cannot convert. So after a failure I ask a second question: is the body JSON at all? JToken.Parse answers that without knowing the target type. For the "abc" body it succeeds and the original exception is rethrown with a bare throw, exactly as callers get it today. For the HTML body it fails, and the WebException follows.

I also consider looking at the content type of the response and reject it. A proxy or a modest server can label good JSON as plain text, and such an answer works today because nobody checks the label. Judging the body only after deserialization has failed means that no call that succeeds now can start to fail, and a good answer is not parsed twice.

A body that stops halfway, such as {"count":1 without its closing brace, falls on the offline side too, because JToken.Parse refuses incomplete content. That seems right to me: the answer did not arrive whole. For a post it does mean that the server may already have done the work, but the existing mapping of a timeout to a WebException leaves the same doubt. A blank success body keeps returning default(T), since that check still comes first.

The other form of interception is status 511, Network Authentication Required, which exists for networks that demand a login. At present it enters the non-success branch and becomes an ApiException, as if our server had refused the call. I test for it before that branch and throw a WebException with no inner exception. The number goes into a named constant, because older versions of HttpStatusCode have no member for it. Other non-success statuses, including 502 and 503, stay ApiExceptions: they may well come from the server's own side, and their status is useful to the caller.

I use ReceiveFailure for both, because the connection itself worked and ConnectFailure would mislead. The header says that Api goes by WebException; whether any code also looks at its Status still has to be checked. The header comment itself needs a few more words, so that it covers the intercepted answer and the mismatched JSON.

A test should run against a small local listener and pin down five answers: status 200 with HTML gives a WebException, truncated JSON gives a WebException, status 511 gives a WebException, well-formed JSON with an unconvertible value still gives a JsonException, and a blank body still gives the default value. A plain 404 giving an ApiException is worth adding, to show that the new status test does not reach too far.

@@ -3,7 +3,9 @@
  * address is the setting SELDANIA_BASE_URL, else Configuration.BaseUrl. Every call carries the
  * access token; the register and verify calls also carry their signature. A non-success answer
  * becomes an ApiException with its status, and a server that cannot be reached a WebException,
- * which Api takes as offline.
+ * which Api takes as offline. A network that answers in place of the server, with a login page
+ * or with status 511, counts as a server that cannot be reached, and so does an answer that breaks
+ * off. Well-formed JSON that does not fit the expected type stays a JsonException.
  */
 using System;
 using System.Net;
@@ -13,6 +15,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Seldania
 {
@@ -20,6 +23,8 @@
 	{
 		static readonly HttpClient _client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 		static readonly TimeSpan DEFAULT_TIMEOUT = TimeSpan.FromSeconds(100);
+		// Network Authentication Required: sent by the network in between, never by the server.
+		const int STATUS_NETWORK_LOGIN = 511;
 		static readonly JsonSerializerSettings _jsonSettings = new JsonSerializerSettings
 		{
 			NullValueHandling = NullValueHandling.Ignore
@@ -81,6 +86,9 @@
 				}
 			}
 
+			if ((int)response.StatusCode == STATUS_NETWORK_LOGIN)
+				throw new WebException("The network requires a login", null, WebExceptionStatus.ReceiveFailure, null);
+
 			if (!response.IsSuccessStatusCode)
 			{
 				ApiReponseError error = null;
@@ -93,7 +101,35 @@
 				}
 				throw new ApiException(response.StatusCode, error);
 			}
-			return String.IsNullOrWhiteSpace(body) ? default(T) : JsonConvert.DeserializeObject<T>(body, _jsonSettings);
+
+			if (String.IsNullOrWhiteSpace(body))
+				return default(T);
+
+			try
+			{
+				return JsonConvert.DeserializeObject<T>(body, _jsonSettings);
+			}
+			catch (JsonException e)
+			{
+				// JSON that does not fit T is a real error; anything else did not come whole from the server.
+				if (IsJson(body))
+					throw;
+				throw new WebException(e.Message, e, WebExceptionStatus.ReceiveFailure, null);
+			}
+		}
+
+		// Whether the text is complete, well-formed JSON, whatever type it is meant for.
+		static bool IsJson(string body)
+		{
+			try
+			{
+				JToken.Parse(body);
+				return true;
+			}
+			catch (JsonException)
+			{
+				return false;
+			}
 		}
 	}
 }
